A working time template stores a start and an end time, but apart from the whole-day case it cannot say what that pair means. Whether a shift runs into the next day, how long it lasts, which workday a moment at 02:00 belongs to and how far two templates overlap must all be worked out by each user of the template. Templates with missing times need special care too. The template should answer these questions itself, consistently. Screens bound to it should be notified when such answers change, including the existing whole-day flag, which currently changes silently.

The template holds Kezdet and Veg as two independent TimeSpan values, and the only thing it derives from the pair is IsEgeszNap, which is true when both are zero. Everything else about the period is left to whoever reads it. That is a thin contract for an entity whose main job is to describe a working period, because the pair is ambiguous without a rule: 22:00 to 06:00 only makes sense once someone decides that the end belongs to the following day.

I know that the guest transaction code already asks IsEgeszNap and then compares Kezdet with Veg to choose between cases. So the rule exists in the program, but outside the type that owns the data. Any further report or screen would have to repeat it, and the awkward cases, such as equal times or a missing time, are where two repetitions would probably drift apart.

There is a second gap in the same place. When Kezdet changes, the setter raises Kezdet and, regardless of change, KezdetString; Veg does the same with its own names. Nothing raises IsEgeszNap, although it depends on both. A control bound to that flag keeps its old state when the start moves from 00:00 to 08:00. If I add more derived values without fixing this, they inherit the same fault, so notification belongs to this work.

The rule I settle on is that the end falls on the next day whenever Veg is not later than Kezdet. One comparison then covers every valid pair. 08:00 to 16:00 ends the same day and lasts eight hours. 22:00 to 06:00 ends the next day and also lasts eight. 00:00 to 00:00 ends at the next midnight and lasts twenty-four, which agrees with what IsEgeszNap says about it. The whole-day case needs no branch of its own.

Equal but non-zero times, say 08:00 to 08:00, need a decision. I could call that an empty period, but then 00:00 to 00:00 would be the exception to it. Treating it as a full day from 08:00 to 08:00 keeps the rule uniform, and it also fits callers that test Kezdet < Veg and send everything else down the overnight path. IsEgeszNap itself stays false for it, as it is today, because existing code rests on that result.

Missing times are the other trap. Both row readers fall back to TimeSpan.MinValue, and adding that to a date throws, while subtracting it from an ordinary time of day overflows. So I want an explicit validity answer, IsIdoszakErvenyes, which requires both times to be at least zero and less than one day. A range check is better than a comparison with MinValue alone, because it also rejects negative values and values of a day or more, neither of which is a time of day. For an invalid pair the duration is zero, its text is empty and the date methods return null. Since a valid period never lasts zero under the rule above, a zero duration is unambiguous.

For placing the template on the calendar I add GetKezdetIdopont and GetVegIdopont, which take a day and return the actual start and end. The day means the day on which the work starts. For 22:00 to 06:00 and 4 March, the start is 4 March 22:00 and the end is 5 March 06:00. The end is built from the start plus the duration, so it cannot disagree with Idotartam.

The reverse question is the more useful one: given a moment, which workday does it belong to? GetMunkanap answers it. With 22:00 to 06:00, 5 March 02:00 gives 4 March, 5 March 23:00 gives 5 March, and 5 March 12:00 gives null. Today the only answer the template offers for any of these is IsEgeszNap, which is false and settles nothing. Tartalmaz is then just whether a workday was found, so there is one set of boundary comparisons and not two.

I make the period half-open: the start belongs to it and the end does not. With 06:00 to 14:00 and 14:00 to 22:00, a moment at exactly 14:00 then falls into the second one only, and nothing is counted twice. Whether the existing transaction filter treats its end the same way still has to be checked before anyone moves it onto these methods. I therefore leave that caller alone and change nothing it reads.

Overlap between two templates is where overnight periods go wrong most easily. Comparing 22:00 to 06:00 with 05:00 to 13:00 on one day finds nothing, because the shared hour lies on the next morning. GetAtfedes therefore lays the other template on the previous, the same and the next day and sums the common parts. Here the first period spans hours 22 to 30 and the shifted second one 29 to 37, which gives one hour. Three positions are enough, since a period starts within its day and lasts at most twenty-four hours. A whole-day template against 22:00 to 06:00 collects six hours from one position and two from another, eight in total.

For notification I use one private method that raises all the derived names, called inside the changed branch of both setters. Calling it unconditionally, as happens with the formatted strings, would only repeat notifications when nothing has moved. The existing notifications keep their relative order, with the new ones between Kezdet and KezdetString, and likewise for Veg. If the base class does more than forward the event, for example marks the entity as modified, the extra calls should be harmless because the primary property has just raised it anyway, but that is worth checking.

Refresh assigns Kezdet and then Veg, so going from 08:00–16:00 to 22:00–06:00 passes through 22:00–16:00, and a listener may briefly read eighteen hours before it reads eight. I considered a method that sets both at once, but it would have to reorder the existing notifications, and the last notification always describes the final pair. A note at that spot is enough.

Some limits I accept. The arithmetic is on wall-clock values, so on a night when the clocks change, the duration stays the nominal one, which is what a template should express. Asking for the workday of a moment on the very first representable date with an overnight template throws from DateTime, as does an end past the last date. Hiding that would only disguise a caller that passes an uninitialised value.

Tests should pin the duration and next-day answer for 08:00–16:00, 22:00–06:00, 22:00–00:00, 08:00–08:00 and 00:00–00:00, and the invalid answers when either time is TimeSpan.MinValue. They should check both boundaries of GetMunkanap on a daytime and an overnight template, and that GetAtfedes gives the same result with the two templates swapped. Finally, changing Kezdet or Veg should raise IsEgeszNap once, and assigning the same value again should not raise it.

@@ -5,7 +5,10 @@
  * separate SetIsDeletedFromRow call. Refresh copies the scalars from another template and rebuilds
  * the dictionary from that template's entries, and Copy uses Refresh to produce a new template.
  * Setters raise OnPropertyChanged on change, and Kezdet and Veg also always notify their formatted
- * strings.
+ * strings. A change of either time also notifies every value derived from the pair.
+ * The template interprets its own times: an end that is not later than the start falls on the next
+ * day, the start belongs to the working time and the end does not. Times outside a single day, such
+ * as the TimeSpan.MinValue default of the row readers, make the working time invalid.
  */
 using System;
 using System.Data;
@@ -18,11 +21,18 @@
 {
     /// <summary>
     /// MunkaidoSablon entitás
+    /// The working time repeats daily, and a period that runs past midnight belongs to the day on
+    /// which it starts.
     /// </summary>
     public class DBMunkaidoSablon : EntityBase, INev
     {
         #region Properties
 
+        /// <summary>
+        /// Upper limit of a time of day, and the longest possible working time.
+        /// </summary>
+        private static readonly TimeSpan EgyNap = TimeSpan.FromDays(1);
+
         private Int32 _id;
         /// <summary>
         /// Egyedi azonosító
@@ -87,6 +97,7 @@
                 {
                     _kezdet = value;
                     OnPropertyChanged("Kezdet");
+                    OnIdoszakChanged();
                 }
                 OnPropertyChanged("KezdetString");
             }
@@ -110,6 +121,7 @@
                 {
                     _veg = value;
                     OnPropertyChanged("Veg");
+                    OnIdoszakChanged();
                 }
                 OnPropertyChanged("VegString");
             }
@@ -133,7 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// True only for 00:00 - 00:00. Other equal times also last 24 hours, but they do not
+        /// follow the calendar day.
+        /// </summary>
         public Boolean IsEgeszNap { get { if (Kezdet == TimeSpan.Zero && Veg == TimeSpan.Zero) return true; else return false; } }
+
+        /// <summary>
+        /// True when both Kezdet and Veg are real times of day. A time that was missing from the
+        /// row is TimeSpan.MinValue, so it makes the working time invalid.
+        /// </summary>
+        public Boolean IsIdoszakErvenyes
+        {
+            get { return IsNapszak(Kezdet) && IsNapszak(Veg); }
+        }
+
+        /// <summary>
+        /// True when the working time ends on the day after its start. Equal times count as a full
+        /// 24 hours, so they end on the next day too.
+        /// </summary>
+        public Boolean IsVegMasnap
+        {
+            get { return IsIdoszakErvenyes && Veg <= Kezdet; }
+        }
+
+        /// <summary>
+        /// Length of the working time, at most 24 hours. It is zero only when the working time is
+        /// not valid.
+        /// </summary>
+        public TimeSpan Idotartam
+        {
+            get
+            {
+                if (!IsIdoszakErvenyes) return TimeSpan.Zero;
+                TimeSpan idotartam = Veg - Kezdet;
+                return IsVegMasnap ? idotartam + EgyNap : idotartam;
+            }
+        }
+
+        /// <summary>
+        /// A full day is shown as 24:00:00, and an invalid working time as an empty string.
+        /// </summary>
+        public String IdotartamString
+        {
+            get
+            {
+                if (!IsIdoszakErvenyes) return "";
+                TimeSpan idotartam = Idotartam;
+                // TotalHours is used because Hours would be 0 for a full day.
+                return String.Format("{0:00}:{1:00}:{2:00}", (Int32)idotartam.TotalHours, idotartam.Minutes, idotartam.Seconds);
+            }
+        }
+
+        private static Boolean IsNapszak(TimeSpan ido)
+        {
+            return ido >= TimeSpan.Zero && ido < EgyNap;
+        }
+
+        /// <summary>
+        /// Notifies every property that is calculated from Kezdet and Veg together.
+        /// </summary>
+        private void OnIdoszakChanged()
+        {
+            OnPropertyChanged("IsEgeszNap");
+            OnPropertyChanged("IsIdoszakErvenyes");
+            OnPropertyChanged("IsVegMasnap");
+            OnPropertyChanged("Idotartam");
+            OnPropertyChanged("IdotartamString");
+        }
 
 
         private ObservableDictionary<Int16, DBMozgasJogcim> _odMozgasJogcim;
@@ -201,11 +280,14 @@
         public void SetKezdetFromRow(DataRow dr)
         {
             // TimeSpan.MinValue is the default, so a template whose start comes from that default
-            // is not a whole-day template by IsEgeszNap.
+            // is not a whole-day template by IsEgeszNap, and its working time is not valid by
+            // IsIdoszakErvenyes.
             Kezdet = DataRowValue.GetRowValue(dr, "KEZDET", TimeSpan.MinValue);
         }
         public void SetVegFromRow(DataRow dr)
         {
+            // The same default as for the start, so a missing end also makes the working time
+            // invalid instead of turning it into one that ends at midnight.
             Veg = DataRowValue.GetRowValue(dr, "VEG", TimeSpan.MinValue);
         }
 
@@ -222,6 +304,8 @@
             Nev = e.Nev;
             Megjegyzes = e.Megjegyzes;
             Kezdet = e.Kezdet;
+            // Between the two assignments a listener can see the new start with the old end; the
+            // last notification always describes the final pair.
             Veg = e.Veg;
             IsDeleted = e.IsDeleted;
             // The existing dictionary is cleared and refilled rather than replaced, so it keeps
@@ -232,6 +316,92 @@
                 ODMozgasJogcim.Add(jogcim.Id, jogcim);
         }
         #endregion
+        #region Idoszak
+
+        /// <summary>
+        /// Start of the working time that begins on the given day, or null when the working time
+        /// is not valid. The time part of the parameter is ignored.
+        /// </summary>
+        public DateTime? GetKezdetIdopont(DateTime nap)
+        {
+            if (!IsIdoszakErvenyes) return null;
+            return nap.Date + Kezdet;
+        }
+
+        /// <summary>
+        /// End of the working time that begins on the given day, or null when the working time is
+        /// not valid. The result is on the next day when IsVegMasnap is true.
+        /// </summary>
+        public DateTime? GetVegIdopont(DateTime nap)
+        {
+            if (!IsIdoszakErvenyes) return null;
+            return nap.Date + Kezdet + Idotartam;
+        }
+
+        /// <summary>
+        /// The day on which the working time containing the given moment starts, or null when the
+        /// moment is outside the working time. For 22:00 - 06:00 a moment at 02:00 belongs to the
+        /// previous day.
+        /// </summary>
+        public DateTime? GetMunkanap(DateTime idopont)
+        {
+            if (!IsIdoszakErvenyes) return null;
+
+            TimeSpan ido = idopont.TimeOfDay;
+            if (!IsVegMasnap)
+            {
+                if (ido >= Kezdet && ido < Veg) return idopont.Date;
+                return null;
+            }
+
+            // Evening part: the working time has started on this day.
+            if (ido >= Kezdet) return idopont.Date;
+            // Morning part: it is the rest of what started on the day before.
+            if (ido < Veg) return idopont.Date.AddDays(-1);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the moment is within the working time. The start is included, the end is not.
+        /// </summary>
+        public Boolean Tartalmaz(DateTime idopont)
+        {
+            return GetMunkanap(idopont).HasValue;
+        }
+
+        /// <summary>
+        /// The daily time that the two templates have in common, or zero when either of them has
+        /// no valid working time.
+        /// </summary>
+        public TimeSpan GetAtfedes(DBMunkaidoSablon masik)
+        {
+            if (!IsIdoszakErvenyes || !masik.IsIdoszakErvenyes) return TimeSpan.Zero;
+
+            TimeSpan veg = Kezdet + Idotartam;
+            TimeSpan atfedes = TimeSpan.Zero;
+            // Either period can run into the next day, so the other one is also compared as it
+            // starts on the previous and on the next day. Farther days cannot reach this period.
+            for (Int32 eltolas = -1; eltolas <= 1; eltolas++)
+            {
+                TimeSpan masikKezdet = masik.Kezdet + TimeSpan.FromDays(eltolas);
+                TimeSpan masikVeg = masikKezdet + masik.Idotartam;
+                TimeSpan kozosKezdet = Kezdet > masikKezdet ? Kezdet : masikKezdet;
+                TimeSpan kozosVeg = veg < masikVeg ? veg : masikVeg;
+                if (kozosKezdet < kozosVeg)
+                    atfedes += kozosVeg - kozosKezdet;
+            }
+            return atfedes;
+        }
+
+        /// <summary>
+        /// Templates that only touch, such as 06:00 - 14:00 and 14:00 - 22:00, do not overlap.
+        /// </summary>
+        public Boolean IsAtfedo(DBMunkaidoSablon masik)
+        {
+            return GetAtfedes(masik) > TimeSpan.Zero;
+        }
+
+        #endregion
 
         /// <summary>
         /// The copy has its own dictionary, but it holds the same DBMozgasJogcim objects as the
